Opening the number format dialog with a format string that .NET cannot apply to a number throws an exception, so the user never reaches the place to correct it. The dialog should open anyway, with an empty preview, just as it already behaves while typing.

The preview is computed in two places, and only one of them is careful. ComboBox_TextChanged wraps its two ToString calls in a try and, on a FormatException, reduces both labels to the bare Properties.Localized.Example text. The constructor fills the same two labels with example.ToString(format) and no protection, so a bad incoming format escapes as an exception from the constructor and the dialog is never built. Bad input is plausible: one caller passes the text of a text box, the other a column's current format. The dialog can also hand out such a value itself, because the OK button only requires text that is not blank.

I want both places to go through a single preview routine that takes the format as a parameter and keeps the existing catch. Copying the try block into the constructor would also stop the crash, but it would leave two versions that can drift apart again, which is how this gap looks to have come about. Replacing an unusable format with a default is worse: the user would lose the text that needs correcting, and SelectedFormat could change without anyone confirming it. The routine therefore touches only the labels.

Take the format "X", which is not valid for a double. Today the constructor throws a FormatException on the first label; typing the same text into the box merely clears the preview. Afterwards, both routes leave the two labels with only the example caption. A valid format such as "0.0" gives 1234567.9 and -1234567.9 after the caption with an invariant culture, before and after alike.

The text handler still refreshes the preview first and then sets OkButton.IsEnabled by the same blank check. I am deliberately not making OK reject invalid formats, since that would change what users may confirm and is a separate decision. A test should construct the dialog with "X", expect no exception and caption-only labels, check that SelectedFormat still returns "X", and confirm that "0.0" fills both labels.

@@ -49,8 +49,7 @@
 
 			//Vorschau
 
-			this.SelectedFormatLabel.Content = Properties.Localized.Example + example.ToString(format);
-			this.NegativeFormatLabel.Content = Properties.Localized.Example + (-example).ToString(format);
+			this.UpdatePreview(format);
 		}
 
 		#endregion
@@ -95,23 +94,31 @@
 		/// </summary>
 		private void ComboBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			this.UpdatePreview(this.FormatComboBox.Text);
+
+			// Format congruent
+			this.OkButton.IsEnabled = (!System.String.IsNullOrWhiteSpace(this.FormatComboBox.Text));
+		}
+
+		/// <summary>
+		/// Zeigt die Vorschau für das Format an; bei ungültigem Format bleibt sie leer
+		/// </summary>
+		private void UpdatePreview(string format)
+		{
 			double example;
 			example = 1234567.89;
 
 			// Vorschau
 			try
 			{
-				this.SelectedFormatLabel.Content = Properties.Localized.Example + example.ToString(this.FormatComboBox.Text);
-				this.NegativeFormatLabel.Content = Properties.Localized.Example + (-example).ToString(this.FormatComboBox.Text);
+				this.SelectedFormatLabel.Content = Properties.Localized.Example + example.ToString(format);
+				this.NegativeFormatLabel.Content = Properties.Localized.Example + (-example).ToString(format);
 			}
 			catch (System.FormatException)
 			{
 				this.SelectedFormatLabel.Content = Properties.Localized.Example;
 				this.NegativeFormatLabel.Content = Properties.Localized.Example;
 			}
-
-			// Format congruent
-			this.OkButton.IsEnabled = (!System.String.IsNullOrWhiteSpace(this.FormatComboBox.Text));
 		}
 
 		/// <summary>
